Each sku measurement, such as GROSS_WGT with GROSS_WGT_UOM, is currently described in four separate statements spread over two distant parts of the mapping, and the decimal(18,6) type is written out by hand for all nine values. Nothing ties a value to its unit, and a measurement whose type is forgotten silently falls back to the provider's default precision. We want each measurement described once, value and unit together, with the precision stated in a single place. The resulting model must stay identical: same table, column names, store types and relationship to owner.

The mapping handles a measurement as four unrelated facts. For GROSS_WGT, one statement early in Configure gives the value its decimal(18,6) type, another further down registers GROSS_WGT_UOM with no settings, and then, after the table name is set, two more statements give the value and the unit their column names. The same happens for LENGTH, WIDTH, HEIGHT, VOLUME, NET_WGT, TARE_WGT, VOLUME_WGT and BEAR_WGT, so nine measurements take thirty-six statements.

The cause is the way the method is organised. It goes over the builder once for property settings and again for names, which suits a column with a single interesting fact. A measurement has a type, a name and a companion column, so splitting by kind of setting scatters it. BEAR_WGT shows the cost: its column name carries a comment whose whole job is to assure the reader that the type set earlier is still in force.

The practical risk is in what is easy to leave out. If someone adds a tenth measurement and writes only the name statements, the code compiles and the model builds, but the value takes whatever decimal type the provider picks by default. That may have a different scale, and nothing near the name statement hints that a type was expected. I want the short way of adding a measurement to be the correct way.

So I add a private helper, MapMeasurement, which takes the builder, the value's column name and two property expressions, one for the value and one for the unit. It names the value column, gives it decimal(18,6), and names the unit column by appending _UOM. Configure then has one call per measurement, placed where the column names are set, and the earlier statements for these eighteen properties have no remaining purpose.

Deriving the unit name from the value name deserves a check, because these names must match an existing table. All nine pairs follow the pattern exactly: LENGTH with LENGTH_UOM, VOLUME_WGT with VOLUME_WGT_UOM, BEAR_WGT with BEAR_WGT_UOM, and so on. A measurement that broke the pattern would not fit the helper and should be mapped by hand; I prefer that to a further string argument that today would only repeat the first one.

I keep the value column name as an explicit string instead of reading it from the expression. The present statements pin the database names independently of the C# names, so renaming a property does not rename its column. Reading the member name out of the lambda would shorten the calls a little but would lose that protection, and the loss would only show when a query reached the database.

A smaller option is to leave the statements where they are and replace the repeated literal with a constant. That fixes the repetition of the text but not the real trouble: a new measurement could still omit the type, and value and unit would still be far apart. Another is to chain HasColumnType onto the existing name statements. That brings type and name together, yet the type is still written nine times and the pairing is still only implied by similar spelling.

A convention giving every decimal on the entity this type would be shorter still, but it would reach too far. Any decimal property that has no explicit type today would change its store type, and the model has to match a table that already exists. The helper touches only the properties passed to it, and those are exactly the ones that carry decimal(18,6) now, plus their units.

The helper is generic in both the value and the unit type. The mapping does not say whether the values are decimal or nullable decimal, nor what CLR type the units have, and it should not need to. With the type parameters inferred from the lambdas, each expression reaches Property with the property's own type, just as it does in the present calls, so EF Core receives a plain member access with no conversion wrapped around it. Nullability therefore still comes from the same source as before. The signature needs Func and Expression, hence the System and System.Linq.Expressions imports.

Take GROSS_WGT through both versions. Under the present lines, the first statement sets its type to decimal(18,6) and a later one sets its name to GROSS_WGT, while GROSS_WGT_UOM is registered bare and then named GROSS_WGT_UOM. Under the new lines, the single call with "GROSS_WGT" names the value GROSS_WGT, types it decimal(18,6) and names the unit GROSS_WGT_UOM. Both give the same two columns, and a weight of 1.2345678 is still stored with only six decimals.

BEAR_WGT works out the same way even though it sits apart from the other eight. Today its type comes just before the table name and its column name just before the relationship; afterwards one call yields BEAR_WGT as decimal(18,6) and BEAR_WGT_UOM as its unit column. I leave that call at the end of the column names instead of moving it up beside the other weights, which keeps the order of that section familiar. The order of these calls should not matter to the model, since each one configures different properties.

The bare registrations of the unit columns can go without loss. Calling Property with nothing chained only makes sure the property belongs to the model, and naming its column through Property does that too. No unit column has a length, a required flag or a type in the present lines, so the helper sets none, and those facets keep coming from convention.

Several comments have to follow the code. The header says settings come first and names second, which is no longer the whole story for measurements. The notes on precision belong beside the one remaining type literal, and the notes on units and on volume not being tied to the dimensions belong beside the calls. The remark about CREATED_DATE explains its conventional type by its appearing only among the names, a reason that would now also fit typed measurements, so it should say that only a name is given. The explanation of the owner relationship currently sits above BEAR_WGT_UOM, and I move it next to the relationship it describes.

A test should build the model and check, for each of the nine measurements, that the value property has its expected column name and the decimal(18,6) type, and that the unit property has the matching _UOM column. Spelling out the expected names matters, because the mistake the helper still permits is passing the wrong unit property, which the compiler probably accepts since the units look alike. It is also worth checking that a migration generated after the change comes out empty, as that covers the whole table at once.

@@ -1,12 +1,16 @@
 /*
  * Configures how Entity Framework Core maps the sku entity onto the SKU table: a composite key,
  * explicit decimal precision for measurement columns, column names that match the property names,
- * and a many-to-one link to an owner. The single Configure method makes three passes over the same
+ * and a many-to-one link to an owner. The Configure method makes three passes over the same
  * builder: property settings, then table and column names, then the relationship. Each Property
  * call returns the builder for that property, so settings from the first pass and names from the
- * second accumulate on one property instead of replacing each other. OWNER_ID belongs to both the
- * primary key and the foreign key to owner, so a row's owner is part of its identity.
+ * second accumulate on one property instead of replacing each other. Measurements skip the first
+ * pass: MapMeasurement sets the names of a value column and its unit column, and the type of the
+ * value column, in one call during the second. OWNER_ID belongs to both the primary key and the
+ * foreign key to owner, so a row's owner is part of its identity.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model;
@@ -70,55 +74,6 @@
 
             builder.Property(t => t.IS_ACTIVE);
 
-            // decimal(18,6) holds 18 digits with 6 after the point, so the largest magnitude is
-            // 999999999999.999999, and a value such as 1.2345678 is stored with six decimals only.
-            // Without this call, the provider's default decimal type would apply, and its scale
-            // may differ.
-            builder.Property(t => t.GROSS_WGT)
-                .HasColumnType("decimal(18,6)");
-
-            // LENGTH, WIDTH, HEIGHT and VOLUME use the same precision, and nothing here enforces
-            // any relation among them, such as volume being their product.
-            builder.Property(t => t.LENGTH)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.WIDTH)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.HEIGHT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.VOLUME)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.NET_WGT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.TARE_WGT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.VOLUME_WGT)
-                .HasColumnType("decimal(18,6)");
-
-            // Each measurement has its own unit column, stored as a plain value, and nothing here
-            // converts between units, so comparing values in different units is left to the code
-            // that reads them.
-            builder.Property(t => t.LENGTH_UOM);
-
-            builder.Property(t => t.WIDTH_UOM);
-
-            builder.Property(t => t.HEIGHT_UOM);
-
-            builder.Property(t => t.VOLUME_UOM);
-
-            builder.Property(t => t.GROSS_WGT_UOM);
-
-            builder.Property(t => t.NET_WGT_UOM);
-
-            builder.Property(t => t.TARE_WGT_UOM);
-
-            builder.Property(t => t.VOLUME_WGT_UOM);
-
             builder.Property(t => t.SKU_SIZE);
 
             builder.Property(t => t.SKU_COLOR);
@@ -174,13 +129,6 @@
             builder.Property(t => t.ITEM_STACK);
 
             builder.Property(t => t.STACK_NUM);
-
-            // BEAR_WGT uses the same decimal(18,6) type as the other weights, and its unit is kept
-            // separately in BEAR_WGT_UOM.
-            builder.Property(t => t.BEAR_WGT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.BEAR_WGT_UOM);
 
             // Table & Column Mappings
             builder.ToTable("SKU");
@@ -202,22 +150,17 @@
             builder.Property(t => t.CUSTOMS_ITEM_NO).HasColumnName("CUSTOMS_ITEM_NO");
             builder.Property(t => t.COUNTRY_OF_ORIGIN).HasColumnName("COUNTRY_OF_ORIGIN");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
-            builder.Property(t => t.WIDTH).HasColumnName("WIDTH");
-            builder.Property(t => t.HEIGHT).HasColumnName("HEIGHT");
-            builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
-            builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
-            builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
-            builder.Property(t => t.TARE_WGT).HasColumnName("TARE_WGT");
-            builder.Property(t => t.VOLUME_WGT).HasColumnName("VOLUME_WGT");
-            builder.Property(t => t.LENGTH_UOM).HasColumnName("LENGTH_UOM");
-            builder.Property(t => t.WIDTH_UOM).HasColumnName("WIDTH_UOM");
-            builder.Property(t => t.HEIGHT_UOM).HasColumnName("HEIGHT_UOM");
-            builder.Property(t => t.VOLUME_UOM).HasColumnName("VOLUME_UOM");
-            builder.Property(t => t.GROSS_WGT_UOM).HasColumnName("GROSS_WGT_UOM");
-            builder.Property(t => t.NET_WGT_UOM).HasColumnName("NET_WGT_UOM");
-            builder.Property(t => t.TARE_WGT_UOM).HasColumnName("TARE_WGT_UOM");
-            builder.Property(t => t.VOLUME_WGT_UOM).HasColumnName("VOLUME_WGT_UOM");
+            // Each measurement is a value column plus its own unit column. Nothing here converts
+            // between units or enforces any relation among the values, such as VOLUME being the
+            // product of the dimensions, so both are left to the code that reads them.
+            MapMeasurement(builder, "LENGTH", t => t.LENGTH, t => t.LENGTH_UOM);
+            MapMeasurement(builder, "WIDTH", t => t.WIDTH, t => t.WIDTH_UOM);
+            MapMeasurement(builder, "HEIGHT", t => t.HEIGHT, t => t.HEIGHT_UOM);
+            MapMeasurement(builder, "VOLUME", t => t.VOLUME, t => t.VOLUME_UOM);
+            MapMeasurement(builder, "GROSS_WGT", t => t.GROSS_WGT, t => t.GROSS_WGT_UOM);
+            MapMeasurement(builder, "NET_WGT", t => t.NET_WGT, t => t.NET_WGT_UOM);
+            MapMeasurement(builder, "TARE_WGT", t => t.TARE_WGT, t => t.TARE_WGT_UOM);
+            MapMeasurement(builder, "VOLUME_WGT", t => t.VOLUME_WGT, t => t.VOLUME_WGT_UOM);
             builder.Property(t => t.SKU_SIZE).HasColumnName("SKU_SIZE");
             builder.Property(t => t.SKU_COLOR).HasColumnName("SKU_COLOR");
             builder.Property(t => t.SKU_STYLE).HasColumnName("SKU_STYLE");
@@ -225,8 +168,8 @@
             builder.Property(t => t.DOMAIN_NAME).HasColumnName("DOMAIN_NAME");
             builder.Property(t => t.IS_GLOBAL).HasColumnName("IS_GLOBAL");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE, UPDATED_DATE and several properties further down appear only in this
-            // pass, so their store type comes from convention.
+            // CREATED_DATE, UPDATED_DATE and several properties further down are given only a
+            // name, so their store type comes from convention.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
@@ -260,20 +203,41 @@
             builder.Property(t => t.PUT_MODE).HasColumnName("PUT_MODE");
             builder.Property(t => t.ITEM_STACK).HasColumnName("ITEM_STACK");
             builder.Property(t => t.STACK_NUM).HasColumnName("STACK_NUM");
-            // Setting BEAR_WGT's column name here keeps the decimal(18,6) type from the first
-            // pass, because both calls configure the same property.
-            builder.Property(t => t.BEAR_WGT).HasColumnName("BEAR_WGT");
+            // BEAR_WGT has a unit column like the other weights, so it is mapped the same way.
+            MapMeasurement(builder, "BEAR_WGT", t => t.BEAR_WGT, t => t.BEAR_WGT_UOM);
+
+            // Relationships
             // The relationship that follows makes OWNER_ID a foreign key to owner, with owner.skus
             // as the inverse collection. Because OWNER_ID is also a key column, a sku cannot be
             // moved to another owner by editing it in place; the row has to be removed and added
             // again.
-            builder.Property(t => t.BEAR_WGT_UOM).HasColumnName("BEAR_WGT_UOM");
-
-            // Relationships
             builder.HasOne(t => t.owner)
                 .WithMany(t => t.skus)
                 .HasForeignKey(d => d.OWNER_ID);
 
         }
+
+        /// <summary>
+        /// Maps one measurement: the value column, named columnName, and the column holding its
+        /// unit, named columnName followed by _UOM.
+        /// </summary>
+        private static void MapMeasurement<TValue, TUnit>(
+            EntityTypeBuilder<sku> builder,
+            string columnName,
+            Expression<Func<sku, TValue>> value,
+            Expression<Func<sku, TUnit>> unit)
+        {
+            // decimal(18,6) holds 18 digits with 6 after the point, so the largest magnitude is
+            // 999999999999.999999, and a value such as 1.2345678 is stored with six decimals only.
+            // Without an explicit type, the provider's default decimal type would apply, and its
+            // scale may differ.
+            builder.Property(value)
+                .HasColumnName(columnName)
+                .HasColumnType("decimal(18,6)");
+
+            // The unit is stored as a plain value, with its type and length left to convention.
+            builder.Property(unit)
+                .HasColumnName(columnName + "_UOM");
+        }
     }
 }
